The settings panel's previous and next category shortcuts always wrap around. Pressing "next" on the last category jumps back to the first, and "previous" on the first jumps to the last. Some menus want the shortcuts to stop at the ends instead, especially with few categories or a tab bar that reads as a row. Designers should be able to switch wrapping off per panel. Current behaviour stays the default.

Today SelectNextCategory adds one to mainCategories.Value and resets to 0 when the result reaches mainCategories.OptionsCount. SelectPreviousCategory subtracts one and jumps to OptionsCount - 1 when the result drops below 0. Both then call SelectCategory, which closes dropdowns, sets the value and invokes the current button. The wrap is hard-coded in two near-identical methods, so a panel cannot choose stop-at-the-ends navigation. On a gamepad, holding the bumper past the last tab and landing on the first one can be disorienting.

I will add a serialized bool, wrapCategories, next to the other inspector fields, with a tooltip. Its initializer is true, so existing panels and any panel created through AddComponent keep wrapping exactly as now. The two handlers will delegate to one private step method that takes a direction of +1 or -1. I keep SelectNextCategory and SelectPreviousCategory with their current signatures. AddInput and RemoveInput register and unregister those exact method groups, and RemovePerformed only matches the same method, so a lambda or new handler in their place would break removal. I could instead add the flag check inside each existing method, but the code would keep two copies of the same bounds logic. A shared step method keeps the wrap rule in one place.

When wrapping is off and the step would leave the range, the step method returns without calling SelectCategory. That is deliberate. Reselecting the category already shown would close open dropdowns and re-invoke the button for no visible change, so ignoring the press is the quieter choice. When wrapping is on, the result matches today. Going past the end gives 0, and going below 0 gives count - 1. The comment in SelectNextCategory describing the wrap moves into the new method's summary and now also covers the non-wrapping case.

As examples, take four categories. With wrapCategories on, "next" from index 3 gives 0 and "previous" from index 0 gives 3, the same as the present lines. With it off, "next" from index 3 does nothing and the panel stays on 3. "Previous" from 0 likewise stays on 0. "Next" from index 1 gives 2 either way. In the degenerate case of zero options, today "next" gives 0 and "previous" gives -1. The new method with wrapping on computes the same values, so whatever SelectCategory does with them is unchanged.

Nothing else in the file needs to change. Init still starts at SelectCategory(0), and the confirmation flow only adds and removes the same handlers. A test should check, with wrapping on and off, the index after "next" from the last category and after "previous" from the first. With wrapping off it should also check that SelectCategory, and so CloseDropdowns, is not called when a press is ignored.

@@ -24,6 +24,9 @@
     [SerializeField] private JalroRen.UI.OptionsLayout optionsPanel;
     [SerializeField] private SpriteSwapToggle videoSettingsButton;
 
+    [Tooltip("When off, the category shortcuts stop at the first and last category instead of wrapping around.")]
+    [SerializeField] private bool wrapCategories = true;
+
     private GameObject lastSelectedObj;
 
     private int currentCategory = 0;
@@ -142,23 +145,31 @@
 
     private void SelectNextCategory(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
     {
-        // Wraps around; with 4 categories, index 3 goes to 0, and in SelectPreviousCategory index
-        // 0 goes to 3.
-        int newIndex = mainCategories.Value + 1;
-        if (newIndex >= mainCategories.OptionsCount)
-        {
-            newIndex = 0;
-        }
-
-        SelectCategory(newIndex);
+        StepCategory(1);
     }
 
     private void SelectPreviousCategory(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
     {
-        int newIndex = mainCategories.Value - 1;
-        if (newIndex < 0)
-        {
-            newIndex = mainCategories.OptionsCount - 1;
+        StepCategory(-1);
+    }
+
+    /// <summary>
+    /// Moves one category in the given direction. With wrapCategories on, the ends wrap around; with
+    /// 4 categories, index 3 steps to 0 and index 0 steps back to 3. With it off, a step past either
+    /// end is ignored so the current category is not reselected.
+    /// </summary>
+    private void StepCategory(int direction)
+    {
+        int count = mainCategories.OptionsCount;
+        int newIndex = mainCategories.Value + direction;
+        if (newIndex < 0 || newIndex >= count)
+        {
+            if (!wrapCategories)
+            {
+                return;
+            }
+
+            newIndex = newIndex < 0 ? count - 1 : 0;
         }
 
         SelectCategory(newIndex);
